The port check in ConnectionUtils cannot bound how long a connection attempt takes. When a port is filtered rather than refused, IsConnect and IsConnectUsedProxy block until the operating system gives up on the connect. The 1000 ms ReceiveTimeout does not help because it only covers reads. The form runs several checks in a row, so one silent port can freeze the check for a long time. Connection attempts should give up after a bounded time, with a sensible default that callers can change. A timed-out attempt should be reported the way a refused one is today.

Both checks in this class open a TCP socket and call the blocking sock.Connect. In IsConnect the code sets sock.ReceiveTimeout = 1000 just before the call. The comment beside it already admits the problem: it only limits reads, and Connect waits for the system's own connect timeout. IsConnectUsedProxy does the same with sock.Connect(proxy). A port that refuses the connection answers at once with a reset, and the check returns quickly. A port behind a firewall that drops packets never answers. The thread then sits in Connect for as long as the operating system keeps retrying the handshake, and nothing in this class can shorten that.

The form probably calls these checks on its own thread, one after another. It tries IsConnect with Tcp9002, then Tcp5060 if that fails, and then separately Tcp443 and the proxy variant. A network that silently drops all of them adds up several full system timeouts before the user sees a result. The form is unresponsive the whole time if the calls run on the UI thread, which is probably the case.

The Socket API used here already offers a way to bound the wait without new dependencies. BeginConnect returns an IAsyncResult whose AsyncWaitHandle can be waited on with a millisecond limit. If the wait succeeds, EndConnect finishes the connect and rethrows whatever SocketException the attempt produced, such as connection refused. If the wait runs out, closing the socket abandons the pending connect. I then throw a SocketException built from SocketError.TimedOut. There are alternatives. I could set the socket to non-blocking and poll with Select, or run Connect on another thread and abort it. Both are more code and harder to get right than a single wait handle. Setting ReceiveTimeout higher or lower, the knob the code already touches, simply has no effect on connect.

I put this in one private helper, ConnectWithTimeout, and call it from both methods. The two methods then share the same timeout rules and keep their exception handling unchanged. The exception type is deliberate. IsConnect catches SocketException and turns it into false, and its comment says refusal or timeout throws SocketException. Raising SocketException on our own timeout keeps that comment true and sends a timed-out port down the same path as a refused one. IsConnectUsedProxy catches Exception and rethrows it. Today an unreachable proxy already surfaces as a SocketException to the caller, so a bounded timeout there surfaces the same way, only sooner.

The limit is exposed as a public ConnectTimeout property in milliseconds, backed by a field that starts at DefaultConnectTimeout, 3000. I also add a second constructor taking the server and a timeout, which chains to the existing one and then sets the property. The existing one-argument constructor is untouched, so the form's new ConnectionUtils(...) call compiles and behaves as before, apart from the bounded connect. Three seconds is long enough for an ordinary round trip to a remote server to finish the handshake. It is far shorter than waiting for the system to give up.

The setter validates its input. Zero or a negative value other than Timeout.Infinite makes no sense as a connect limit, so it throws ArgumentOutOfRangeException. Timeout.Infinite (-1) is accepted on purpose. Passed straight to WaitOne, it waits without limit, after which EndConnect reports whatever the operating system decided. That gives callers an explicit way back to the old behaviour. Using Timeout.Infinite needs System.Threading, so that import joins the using directives at the top.

Take an example of IsConnect(9002) against a server whose port 9002 is filtered. Today the call blocks inside sock.Connect until the system connect timeout expires, then catches the SocketException and returns false. With the new code, WaitOne returns false after 3000 ms, the socket is closed, and the SocketException with TimedOut is caught. The result is the same false, after three seconds. For the same call against a port that is closed but reachable, both versions see an immediate refusal and return false right away. For an open port, both return true. The first result is the only one whose timing changes, and none of the three results changes its value.

There are edge cases in the helper itself. Closing the socket inside the helper happens while the outer using block still holds it. Disposing an already closed Socket is harmless, so the using block stays as it is. Closing the socket while BeginConnect is pending is the documented way to cancel it. The operation completes internally with a disposed-object error that nobody observes. If the handshake succeeds at nearly the same moment the wait expires, we still report a timeout and close the socket. That is acceptable for a reachability probe. The proxy path keeps its 1000 ms ReceiveTimeout for the status line after the connect. I do not touch it here, because it limits reads and reading is not what this change is about.

Two comments need mending. The one above ReceiveTimeout in IsConnect says Connect waits for the system's own connect timeout, which will no longer be true. I reword it so it says ReceiveTimeout limits reads and the connect itself gives up after ConnectTimeout milliseconds. The proxy path gets a short note saying the proxy connect is bounded the same way. The CONNECT request lines, their port numbers and the 200 status test stay exactly as they are, since the proxy and server depend on them.

Nothing outside this class has to change. The form keeps calling IsConnect and IsConnectUsedProxy with the same arguments and gets the same bool. If a different limit is wanted there later, the form can set ConnectTimeout or use the new constructor. Neither is required.

A test should pin down several things. The setter rejects 0 and -2 and accepts -1 and 1. IsConnect returns true against a local listener and false against a closed local port. Against an address that swallows SYN packets, IsConnect returns false after roughly ConnectTimeout rather than hanging. A short timeout such as 200 ms keeps that test fast. For IsConnectUsedProxy, a local listener that accepts but never answers should show that the connect step succeeds. An endpoint that drops connects should throw a SocketException whose SocketErrorCode is TimedOut.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace EyeVisionCheck
 {
@@ -13,11 +14,35 @@
         private string Connect443 { get; set; }
         private IPAddress ServerAddress { get; set; }
 
+        private const int DefaultConnectTimeout = 3000;
+        private int connectTimeout = DefaultConnectTimeout;
+
+        // Milliseconds a connect may take before it is abandoned; Timeout.Infinite waits for the
+        // system's own connect timeout.
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be positive or Timeout.Infinite.");
+                }
+                this.connectTimeout = value;
+            }
+        }
+
         public ConnectionUtils(IPAddress server)
         {
             this.ServerAddress = server;
             this.Connect9002 = "CONNECT " + server.ToString() + ":9001" + " HTTP/1.0";
             this.Connect443 = "CONNECT " + server.ToString() + ":443" + " HTTP/1.0";
+        }
+
+        public ConnectionUtils(IPAddress server, int connectTimeout)
+            : this(server)
+        {
+            this.ConnectTimeout = connectTimeout;
         }
 
         public bool IsConnect(int port)
@@ -31,11 +56,11 @@
                 using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     IPEndPoint ep = new IPEndPoint(this.ServerAddress, port);
-                    // This only limits reads; Connect waits for the system's own connect timeout.
+                    // This only limits reads; the connect itself gives up after ConnectTimeout milliseconds.
                     sock.ReceiveTimeout = 1000;
                     // Refusal or timeout throws SocketException, which returns false below, and the
                     // using block still closes the socket.
-                    sock.Connect(ep);
+                    this.ConnectWithTimeout(sock, ep);
                     sock.Close();
                     liResult = true;
                 }
@@ -64,7 +89,9 @@
                 using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     sock.ReceiveTimeout = 1000;
-                    sock.Connect(proxy);
+                    // The connect to the proxy is bounded by ConnectTimeout as well; a timeout throws
+                    // SocketException like a refused proxy does.
+                    this.ConnectWithTimeout(sock, proxy);
 
                     NetworkStream ns = new NetworkStream(sock);
                     StreamReader sr = new StreamReader(ns, System.Text.Encoding.GetEncoding("Shift_JIS"));
@@ -97,5 +124,21 @@
             return liResult;
         }
 
+        // Starts the connect and waits at most ConnectTimeout milliseconds for it to finish.
+        // A connect that has not finished by then is abandoned by closing the socket and reported
+        // as a SocketException with SocketError.TimedOut, the same exception type a refused or
+        // unreachable port gives, so callers handle both alike.
+        private void ConnectWithTimeout(Socket sock, EndPoint ep)
+        {
+            IAsyncResult ar = sock.BeginConnect(ep, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(this.ConnectTimeout, false))
+            {
+                sock.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Completes the connect, rethrowing the SocketException of a refused or failed attempt.
+            sock.EndConnect(ar);
+        }
+
     }
 }
